Pressing Delete on a selected locator row in the column editor has no lasting effect. The row comes straight back, and the locator is still in the column when the dialog is accepted. Deleting rows from the keyboard should remove exactly the matching locators, including when several rows are selected, and the remaining rows should be renumbered. Otherwise users save columns with locators they believed they had deleted.

`OnUserDeletedRow` is the only code here that ties a keyboard deletion to `m_locators`, and it reads `e.Row.Index` to decide which locator to drop. The `UserDeletedRow` event is raised after the `DataGridView` has taken the row out of its collection, and a detached row reports an `Index` of -1. The check `e.Row.Index >= 0` therefore fails every time, `RemoveAt` never runs, and `UpdateDataGridView` rebuilds the rows from a list that has not changed. With locators a, b and c, pressing Delete on row 1 gives the handler -1, the list stays a, b, c, and three rows reappear. The calling code passes `dialog.Locators` on when it builds the column, so the unwanted locator is kept.

The index is only reliable before the removal, so the locator has to be dropped in `UserDeletingRow`, where the row still belongs to the grid. For the same example the new handler sees index 1 and the list becomes a, c. The grid then removes its own row, which leaves two rows for two locators. I keep the existing bounds check and also honour `e.Cancel`, because a refused deletion must leave the list alone.

`OnUserDeletedRow` should then stop calling `UpdateDataGridView`. The grid raises the pair of events once for each selected row, and clearing and refilling the rows between two of them would probably lose the rest of the selection, so only the first row would go. Since the list and the grid each lose one entry per deletion, their counts already agree. All that remains is to repaint, because the rows below the deleted one now have new numbers, and `Invalidate` does that. Saving the index in a field and removing the locator afterwards would also work, but it adds state shared by two handlers for no gain.

With a, b, c, d and rows 0 and 2 selected, the order of deletion does not matter. If row 2 goes first, index 2 and then index 0 are removed. If row 0 goes first, c has moved to index 1 by the time its own event is raised. Both orders leave b, d. For a moment the list is one shorter than the grid, but the bounds check in `OnCellValueNeeded` should cover a value request in that interval.

I subscribe to the new event in the constructor, next to the `m_locatorColumn` setup, so it is in place whatever context the dialog receives. `OnUserDeletedRow` keeps its name and signature, since it is probably attached in the designer code. The comment at the top says that every removal ends with `UpdateDataGridView`, which stops being true, so it needs rewording. A test should delete a middle row, the last row and two separate rows, then check `Locators` and the grid's row count, and also check that a cancelled deletion changes neither.

@@ -4,8 +4,9 @@
  * group, and the names of parameters that supply the end time, interval and aggregate type). The
  * caller builds it with parameter descriptors and a context, sets the properties, shows it and
  * reads the properties back. Most state lives in the controls, while m_locators backs a
- * virtual-mode grid. Adding, removing, reordering or replacing the list ends with
- * UpdateDataGridView, so row i always shows m_locators[i]. Each edit of the name re-runs
+ * virtual-mode grid. The toolbar commands and the Locators setter end with UpdateDataGridView,
+ * while a row deleted from the keyboard is taken out of the list and the grid one at a time;
+ * either way row i shows m_locators[i]. Each edit of the name re-runs
  * ValidateControls, which enables OK only for a non-empty, unused, CLS-compliant name.
  */
 using System;
@@ -62,6 +63,10 @@
             m_typeCombo.SelectedItem = new EnumBinder(TypeCode.Double);
 
             m_locatorColumn.CellTemplate = new DataGridViewTextBoxLikeLinkCell();
+
+            // The row index is known only before the grid removes the row, so the locator is
+            // dropped in this event and not in UserDeletedRow.
+            m_grid.UserDeletingRow += OnUserDeletingRow;
 
             m_intervalUnitCombo.DataSource = EnumBinder.GetCollection(typeof(DateTimeUnit));
             m_intervalUnitCombo.ValueMember = "Value";
@@ -246,13 +251,24 @@
                                                  }));
         }
 
+        private void OnUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            // The row still belongs to the grid, so its index points at the matching locator. With
+            // several rows selected the event comes once per row, each time with a current index.
+            var rowIndex = e.Row.Index;
+            if (rowIndex >= 0 && rowIndex < m_locators.Count)
+                m_locators.RemoveAt(rowIndex);
+        }
+
         private void OnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            // The grid has already removed the row; the matching locator is removed and the row
-            // count is rebuilt to keep both in step.
-            if (e.Row.Index >= 0 && e.Row.Index < m_locators.Count)
-                m_locators.RemoveAt(e.Row.Index);
-            UpdateDataGridView();
+            // The locator is already gone and the grid has removed its own row, so the counts
+            // agree. Rebuilding the rows here would disturb a deletion of several selected rows;
+            // a repaint is enough to renumber the rows below.
+            m_grid.Invalidate();
         }
 
         private void OnCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
